The order-send rule gets little coverage. Which orders are sent is checked under one configuration only, with hall orders off and delivery orders on. So nothing shows that turning hall orders on sends a hall order, or that turning delivery orders off stops a listed source. The order-send window is never opened over a config that sets its flags. And no test saves the rule, reads it back and then decides orders from it. These settings control what reaches SailPlay, so every flag should be tested both ways.

`P15_OrderSendParametersDecideWhichOrdersAreSent` builds one `SailPlayPluginConfig` inline. In it `SendingHallOrders` is false, `SendingDeliveryOrders` is true, Yandex is the only source, and only `SendingDeliveryWithoutSource` comes from the theory. Five rows then vary the source and that one flag.

That settles how delivery orders are sent under one arrangement. It says nothing about the two other flags. If `IsUseOrder` ignored `SendingHallOrders` and always refused hall orders, the first row, `(true, null, false)`, would still pass. The same holds if it ignored `SendingDeliveryOrders` and always let a listed source through: the `yandex` row would still pass. The comment inside the method admits this: "Only delivery orders are sent under this config."

The rule's three flags and its source list also have to make a round trip. The settings window writes them into the configuration, and `IsUseOrder` receives a config object. The file already saves a config through its own `RemoteConfigurationService` in a temporary directory for the card-length theory. Nothing does the same for `OrderHandlingRule`, so a flag that did not serialize, such as a misnamed or read-only property, would not be caught.

On the window side, the earlier settings test opens `OrderSendParametersViewModel` and then adds sources to it. Nothing opens that window over a config whose flags differ from what an unset config gives. A window that showed fixed values, whatever was saved, would go unnoticed.

I want three things. First, a theory whose rows set all three flags. Second, a test that opens the order-send window over a config that sets every flag opposite to the unset case and lists two sources. Third, a test that saves a rule, loads it back and decides real host orders with what was loaded.

The inline config moves into a small static helper, `SendRule(hall, delivery, withoutSource)`. It keeps the existing object-initializer form, with `OrderHandlingRule = { ... }` and `SourcesForSendig = { "Yandex" }`. I keep that form because it already compiles against the config's shape: it assumes nothing about whether `OrderHandlingRule` has a setter or what type the source list is. The theory and the round-trip test both use the helper, so they describe the same rule.

The temporary-directory dance in `P4_CheckinCardLengthFollowsTheSettingsRange` becomes a second helper, `SavedConfig(saved, check)`. It creates the directory, constructs the service with a fresh Serilog logger, saves, runs the check inside try and deletes the directory in finally. The order matches the current test exactly, including saving before the try. The card-length test turns into a single call, and its assertion and its comment about 10 and 8-12 stay as they are. Copying the same thirteen lines into the new test would be the obvious alternative. But two copies of directory clean-up tend to drift, and the helper keeps both tests honest about deleting what they create.

The theory gets two new leading parameters, `hall` and `delivery`. The five existing rows become `(false, true, withoutSource, source, sent)` with their old values, so every current check survives unchanged. Take the old first row, with `withoutSource` true and a null source. It still builds a hall order under a rule with hall orders off and still expects false. The new rows are as follows. "YANDEX" is sent, which pins "any case" from the upper side as well. A hall order is sent once `SendingHallOrders` is true, even with delivery off. "yandex" is refused when `SendingDeliveryOrders` is false, even with `SendingDeliveryWithoutSource` on, which says the without-source flag does not reopen delivery. With both flags on, "Yandex" is sent and "Delivery Club" is still refused, so turning hall orders on does not widen the source list.

Two rows show the change. Under the present lines, `(false, "yandex", true)` builds a delivery order with source "yandex" against hall off and delivery on, and expects true. The equivalent new row is `(false, true, false, ...)` with the same expectation. The new row `(true, false, true, "yandex", false)` was not expressible before, because delivery was fixed on.

The method's inner comment now claims something false, so it has to change. It will say that hall orders are sent only with `SendingHallOrders` and delivery orders only with `SendingDeliveryOrders`. It keeps the existing sentences about yandex, Delivery Club and the empty source. The comment about a null source making a hall order stays, and so does the ternary that builds the order.

For the window I add an async test that starts `PluginHost` with JSON. In that JSON, `OrderHandlingRule` sets `SendingHallOrders` false and both delivery flags true, and lists Yandex and Delivery Club. The JSON also carries `RangeCountCharCardNumber`. The `Settings<SailPlayConfiguratorViewModel>` helper waits until that value is non-null, and I don't want the wait to depend on a missing range being filled by some default.

The test resolves the settings window and runs `OpenOrderHandlingSettingsCommand`. It then awaits the order-send view model through the same helper, which waits for `SourceForSendingList`. It asserts `(false, true, true)` for `SendHallOrders`, `SendDeliveryOrders` and `SendDeliveryOrdersWithoutSource`, and the list in config order. It also checks that `AddSourceCommand` cannot run while the input is empty, which the earlier test only checks after an add. The JSON keys are written like the property names, as the config JSON in this file already is for `SourcesForSendig`.

The round-trip test saves `SendRule(hall: true, delivery: true, withoutSource: false)` through `SavedConfig` and calls `Load`. It asserts the three flags and the single Yandex source on what was loaded. It then decides four orders made on a real host with the loaded config. A hall order is sent, a Yandex delivery is sent, a Delivery Club delivery is not, and a delivery with an empty source is not. Delivery orders are on here, so a lost `SendingDeliveryOrders` would show up directly: the default that comes back would refuse the Yandex delivery.

Edge cases I considered: the empty source is already used with `CreateDeliveryOrder` in the theory, so reusing it in the round-trip test is safe. Creating several orders on one host without going back also matches the delivery-then-hall sequence in the button test. The round-trip config lives in its own directory, so it never touches the host's configuration or the shared server state. A failed assertion inside the lambda still reaches the finally that deletes the directory.

Finally, the file's header comment gets a sentence about the order-send window being opened over a config that sets every flag, and about the rule being saved and read back before orders are decided. That keeps the description of the config tests true.

@@ -6,7 +6,8 @@
  * in a child Autofac lifetime scope and awaited until their load finishes, then their properties
  * and commands are checked. Config tests save SailPlayPluginConfig through
  * RemoteConfigurationService and check that the validators, the check-in worker and order sending
- * follow it.
+ * follow it. The order-send window is also opened over a config that sets every flag, and an
+ * order-send rule is saved to a config of its own, read back and used to decide real orders.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,31 @@
         /// </summary>
         private UserData SailPlayUser(string phone) => _sailPlay.Clients().Users.GetUserInfo(ByPhone(phone)).Data;
 
+        /// <summary>
+        /// An order-send rule that lists Yandex as its only source, with the three flags as given.
+        /// </summary>
+        private static SailPlayPluginConfig SendRule(bool hall, bool delivery, bool withoutSource) =>
+            new SailPlayPluginConfig { OrderHandlingRule = { SendingHallOrders = hall, SendingDeliveryOrders = delivery, SendingDeliveryWithoutSource = withoutSource, SourcesForSendig = { "Yandex" } } };
+
+        /// <summary>
+        /// Saves the config in a directory of its own, which keeps it apart from the host's, runs
+        /// the check against the service that saved it and deletes the directory afterwards.
+        /// </summary>
+        private static void SavedConfig(SailPlayPluginConfig saved, Action<RemoteConfigurationService<SailPlayPluginConfig>> check)
+        {
+            var path = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            var config = new RemoteConfigurationService<SailPlayPluginConfig>(path, new LoggerConfiguration().CreateLogger());
+            config.Save(saved);
+            try
+            {
+                check(config);
+            }
+            finally
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
         [Fact]
         public void P4_SailPlayButtonOpensCheckinAndOnceTheGuestIsInTheOrderLoyalty()
         {
@@ -343,6 +369,23 @@
         }
 
         [Fact]
+        public async Task P15_OrderSendWindowShowsTheRuleLoadedFromTheConfig()
+        {
+            // Every flag is the opposite of what an unset config gives, and two sources are listed;
+            // the range is given so that the settings window's load has a value to wait for.
+            using var plugin = new PluginHost(_sailPlay, "{\"RangeCountCharCardNumber\": \"10\", \"OrderHandlingRule\": {\"SendingHallOrders\": false, \"SendingDeliveryOrders\": true, \"SendingDeliveryWithoutSource\": true, \"SourcesForSendig\": [\"Yandex\", \"Delivery Club\"]}}");
+            var settings = await Settings<SailPlayConfiguratorViewModel>(plugin);
+
+            await settings.OpenOrderHandlingSettingsCommand.Execute();
+            var send = await Settings<OrderSendParametersViewModel>(plugin);
+
+            Assert.Equal((false, true, true), (send.SendHallOrders, send.SendDeliveryOrders, send.SendDeliveryOrdersWithoutSource));
+            // The sources keep the config's order.
+            Assert.Equal(new[] { "Yandex", "Delivery Club" }, send.SourceForSendingList);
+            Assert.False(await send.AddSourceCommand.CanExecute.FirstAsync()); // the input starts empty
+        }
+
+        [Fact]
         public void P15_SavedSettingsReachTheServicesThroughTheConfiguration()
         {
             using var plugin = new PluginHost(_sailPlay);
@@ -401,41 +444,55 @@
         [InlineData("8-12", "123456789012", true)]
         public void P4_CheckinCardLengthFollowsTheSettingsRange(string range, string card, bool valid)
         {
-            // A directory of its own keeps this config apart from the host's, and it is deleted
-            // afterwards.
-            var path = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            var config = new RemoteConfigurationService<SailPlayPluginConfig>(path, new LoggerConfiguration().CreateLogger());
-            config.Save(new SailPlayPluginConfig { RangeCountCharCardNumber = range });
-            try
-            {
-                // ValidateService reads the range from the saved config: 10 allows cards up to 10
-                // characters, and 8-12 allows 8 to 12.
-                Assert.Equal(valid, new ValidateService(config).Card(card));
-            }
-            finally
-            {
-                Directory.Delete(path, true);
-            }
-        }
-
-        [Theory]
-        [InlineData(true, null, false)] // a hall order: hall orders are not sent
-        [InlineData(false, "yandex", true)] // a listed source, any case
-        [InlineData(false, "Delivery Club", false)]
-        [InlineData(false, "", false)] // no source
-        [InlineData(true, "", true)]
-        public void P15_OrderSendParametersDecideWhichOrdersAreSent(bool withoutSource, string source, bool sent)
-        {
-            using var plugin = new PluginHost(_sailPlay);
-            var config = new SailPlayPluginConfig { OrderHandlingRule = { SendingHallOrders = false, SendingDeliveryOrders = true, SendingDeliveryWithoutSource = withoutSource, SourcesForSendig = { "Yandex" } } };
+            // ValidateService reads the range from the saved config: 10 allows cards up to 10
+            // characters, and 8-12 allows 8 to 12.
+            SavedConfig(new SailPlayPluginConfig { RangeCountCharCardNumber = range }, config => Assert.Equal(valid, new ValidateService(config).Card(card)));
+        }
+
+        [Theory]
+        [InlineData(false, true, true, null, false)] // a hall order: hall orders are not sent
+        [InlineData(false, true, false, "yandex", true)] // a listed source, any case
+        [InlineData(false, true, false, "YANDEX", true)]
+        [InlineData(false, true, false, "Delivery Club", false)]
+        [InlineData(false, true, false, "", false)] // no source
+        [InlineData(false, true, true, "", true)]
+        [InlineData(true, false, false, null, true)] // hall orders on: a hall order is sent
+        [InlineData(true, false, true, "yandex", false)] // delivery orders off: not even a listed source
+        [InlineData(true, true, false, "Yandex", true)]
+        [InlineData(true, true, false, "Delivery Club", false)] // hall orders on widen no source list
+        public void P15_OrderSendParametersDecideWhichOrdersAreSent(bool hall, bool delivery, bool withoutSource, string source, bool sent)
+        {
+            using var plugin = new PluginHost(_sailPlay);
+            var config = SendRule(hall, delivery, withoutSource);
             // A null source makes a hall order; any other value makes a delivery order for a new
             // phone with that source.
             var order = source == null ? plugin.Host.CreateOrder() : plugin.Host.CreateDeliveryOrder(NewPhone(), source);
 
-            // Only delivery orders are sent under this config. yandex matches the listed Yandex in
-            // any case, Delivery Club is not listed, and an empty source is sent only with
-            // SendingDeliveryWithoutSource.
+            // Hall orders are sent only with SendingHallOrders and delivery orders only with
+            // SendingDeliveryOrders. yandex matches the listed Yandex in any case, Delivery Club is
+            // not listed, and an empty source is sent only with SendingDeliveryWithoutSource.
             Assert.Equal(sent, order.IsUseOrder(config));
+        }
+
+        [Fact]
+        public void P15_SavedOrderSendParametersComeBackFromTheConfigurationAndDecideTheOrders()
+        {
+            using var plugin = new PluginHost(_sailPlay);
+            var host = plugin.Host;
+            SavedConfig(SendRule(hall: true, delivery: true, withoutSource: false), config =>
+            {
+                // The rule is read back through Load, as the services read it.
+                var rule = config.Load();
+                var saved = rule.OrderHandlingRule;
+                Assert.Equal((true, true, false), (saved.SendingHallOrders, saved.SendingDeliveryOrders, saved.SendingDeliveryWithoutSource));
+                Assert.Equal(new[] { "Yandex" }, saved.SourcesForSendig);
+
+                // Orders made on the host are decided with what came back.
+                Assert.True(host.CreateOrder().IsUseOrder(rule));
+                Assert.True(host.CreateDeliveryOrder(NewPhone(), "Yandex").IsUseOrder(rule));
+                Assert.False(host.CreateDeliveryOrder(NewPhone(), "Delivery Club").IsUseOrder(rule));
+                Assert.False(host.CreateDeliveryOrder(NewPhone(), "").IsUseOrder(rule));
+            });
         }
     }
 }
